In the hangar, the upgrade button on a hero the player does not own still takes gold or diamonds. Equipping that same hero is refused and leads to the hero's pack, and secondary weapons and wingmen cannot be upgraded until they are owned, so heroes are the odd one out. Players can spend currency on something they cannot equip. Upgrading an unowned hero should charge nothing, leave its level alone and open the hero's pack, just as equipping does. Upgrades of owned heroes, weapons and wingmen, including the click sound, should behave as they do now.

The hangar lets the player look at heroes that are not owned yet, and `updataHero` acts on whichever one is currently shown. It fetches the hero's data and goes straight into `shengji` with the level, the length of the attack table and the two cost arrays. Nothing on that path asks whether the hero belongs to the player. `shengji` cannot notice either, because its parameters are only a level, a cap, a currency table and a price table.

The other two paths already have an opinion on this. `zhuangbeiHero` plays the click, tests `yongyou(heroID)`, and for an unowned hero calls `buyHero` and returns. `updataZhuangbei` tests `bean.yongyou != 1` before it lets `shengji` run, so an unowned weapon or wingman is never charged. The hero upgrade is simply the one place where the rule is missing, and it is the costly place to miss it, since currency is gone for a hero that cannot be equipped.

Take hero 2, unowned, at level 0, with `upType[0]` equal to 0, `upPrice[0]` equal to 200, more than one level in its table and 500 gold in hand. Today `updataHero` passes all of that to `shengji`, which finds the level below the cap and spends 200 gold, leaving 300; the caller then presumably raises the level and saves. With the ownership test in front, the click sounds, the pack for hero 2 opens, the method returns, and the gold is still 500. If hero 2 is owned, the same press still reaches `shengji` with the same arguments and costs the same 200.

For the response to an unowned hero I want what equipping does, not a silent refusal. A silent return would stop the loss, but the player would press a button and get nothing, while the equip button for the same hero opens the pack. Since both buttons then need the identical step, I put it in one small private method, `jianchaYongyou`, which returns true for an owned hero and otherwise calls `buyHero` and returns false. Both `zhuangbeiHero` and `updataHero` use it, so the two answers cannot drift apart.

I considered pushing the ownership test down into `shengji`, where the money is spent. It looks attractive, but the right reaction differs by caller: a hero leads to a pack, a weapon or wingman is just refused. Heroes also go through `yongyou`, which treats hero 0 as owned whatever its record says, while weapons read their own flag. `shengji` would need an extra flag and the callers would still have to find out why it failed. Keeping ownership in the upgrade methods is simpler, and I say so in the comment on `shengji` so that a future caller knows what is expected of it.

The sound needs care. `shengji` plays it as its first act, so a hero upgrade that stops earlier would be mute, while the equip button clicks even when it ends in a pack. Playing it in `updataHero` as well would double it for every normal upgrade. I therefore move the click out of `shengji` and into the methods that handle the press. `updataHero` plays it first, before the ownership test, in the same order as `zhuangbeiHero`.

That move touches weapons and wingmen, so `updataZhuangbei` has to keep its present behaviour exactly. Today its condition short-circuits: an unowned item returns false without sound, and an owned one enters `shengji` and clicks, even when it is already at the top level or funds are short. I split the condition in two, with the ownership test first, then the sound, then `shengji`. An unowned wingman stays silent and uncharged, and an owned one clicks exactly once, as before.

The edge cases fall out of the existing helpers. Hero 0 always passes `yongyou`, so the starting hero upgrades as it does now. An owned hero at its last level still clicks and gets false from `shengji`. The comment on `buyHero` speaks of packs for heroes 1 to 4, so an unowned hero with any other id would most likely get only the click; that matches equipping and still costs nothing. Levels that were already bought on unowned heroes stay in the save, and I do not attempt a refund, because nothing here records what was paid.

`updataHero` keeps its name, its public visibility and its empty parameter list, which matters because it is probably bound to a button in the scene. `shengji` keeps its signature too. One thing to check on screen is that the pack appears above the detail panel when the upgrade button there opens it, as I cannot settle the draw order from this logic. The header comment on the screen also gains the ownership condition.

A test should pin down the unowned hero first: gold, diamonds and level unchanged after `updataHero`, with the pack opened once. Beside it belong an owned hero charged exactly `upPrice[lv]`, hero 0 upgrading even with its ownership flag at 0, and an unowned wingman left uncharged. Counting the click is worthwhile as well: one for any hero press and for an owned wingman, none for an unowned one.

@@ -1,10 +1,11 @@
 /*
  * Drives the hangar screen for the hero, secondary weapon and wingman. Tab methods fill panels
  * from the GameData tables and the GameBean save records; upgrade methods spend gold or diamonds
- * through shengji; equip methods move the zhuangbei flag and write GameData.zhuangbeiID, then call
- * SaveData.save. zhuangbeiID holds the equipped hero, secondary weapon and wingman at indexes 0, 1
- * and 2, and a negative value in slot 1 or 2 means nothing is equipped. A level lv indexes the
- * per-level arrays, so the maximum level is the array length minus one.
+ * through shengji, once the item is known to be owned; equip methods move the zhuangbei flag and
+ * write GameData.zhuangbeiID, then call SaveData.save. zhuangbeiID holds the equipped hero,
+ * secondary weapon and wingman at indexes 0, 1 and 2, and a negative value in slot 1 or 2 means
+ * nothing is equipped. A level lv indexes the per-level arrays, so the maximum level is the array
+ * length minus one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -173,9 +174,8 @@
     public void zhuangbeiHero()
     {
         Music.Instance().playSound(0);
-        if (!yongyou(heroID))
-        {
-            buyHero();
+        if (!jianchaYongyou())
+        {
             return;
         }
         // The old hero is unflagged before the new one is flagged; if both are the same hero, the
@@ -186,6 +186,19 @@
         zhuangbeiButton.SetActive(false);
         yizhuangbei.SetActive(true);
         SaveData.save();
+    }
+
+    /// <summary>
+    /// 装备、升级前检查当前显示的主角：已拥有返回true，未拥有则打开该主角的礼包并返回false
+    /// </summary>
+    bool jianchaYongyou()
+    {
+        if (yongyou(heroID))
+        {
+            return true;
+        }
+        buyHero();
+        return false;
     }
 
     /// <summary>
@@ -256,10 +269,17 @@
     }
 
     /// <summary>
-    /// 升级当前主角
+    /// 升级当前主角，未拥有则打开该主角的礼包（不扣费）
     /// </summary>
     public void updataHero()
     {
+        Music.Instance().playSound(0);
+        // Same rule as zhuangbeiHero: an unowned hero leads to its pack and never reaches shengji,
+        // so no gold or diamonds are spent on it.
+        if (!jianchaYongyou())
+        {
+            return;
+        }
         HeroData data = GameData.heroData[heroID];
         // Passing att.Length as maxLv ties the hero's level cap to its attack table.
         if (shengji(GameBean.heroBean[heroID].lv, data.att.Length, data.upType, data.upPrice))
@@ -272,10 +292,10 @@
 
     /// <summary>
     /// 升级一级：未满级时花费upPrice[lv]（upType 0金币 1钻石），不足时打开购买窗口
+    /// 这里不检查是否拥有，也不播放音效，由调用的升级方法先处理
     /// </summary>
     bool shengji(int lv, int maxLv, int[] upType, int[] upPrice)
     {
-        Music.Instance().playSound(0);
         // At maxLv - 1 it returns false without charging or opening a shop.
         if (lv >= maxLv - 1)
         {
@@ -424,9 +444,15 @@
     /// </summary>
     bool updataZhuangbei(ZhuangbeiData data, ZhuangbeiBean bean)
     {
-        // Ownership is checked first, and the check short-circuits: an unowned item never reaches
-        // shengji, so no sound plays and nothing is charged.
-        if (bean.yongyou != 1 || !shengji(bean.lv, data.power.Length, data.upType, data.upPrice))
+        // Ownership is checked first: an unowned item never reaches shengji, so no sound plays and
+        // nothing is charged.
+        if (bean.yongyou != 1)
+        {
+            return false;
+        }
+        // An owned item always clicks, even at the maximum level or when funds are short.
+        Music.Instance().playSound(0);
+        if (!shengji(bean.lv, data.power.Length, data.upType, data.upPrice))
         {
             return false;
         }
